The lookups that decide whether a named value is present are written out twice, once for any key and once for the Windows Run key. Each copy walks every value name, skips null data, converts the data to text and compares the name case-sensitively. Reading the install path and the installed version is also copied almost word for word, and the Run key is opened for writing the same way in three places. I want one shared version of each, so that a later fix lands everywhere at once. Results, exceptions and what callers receive must not change.

The class does a handful of distinct jobs, and several are written out more than once. The clearest case is the value search. IsInRegistry, after opening the key and handling the empty-name shortcut, runs a foreach over GetValueNames. For each name it fetches the data, skips nulls, calls ToString, and checks the name with an ordinal ==. When the name matches, it accepts the value if the check string is empty or the text equals it. IsInStartup runs the same loop over the Run key with the same null skip, ToString and ordinal name test. The only difference is that it always requires the text to equal ApplicationPath. Anyone who later changes how names are compared has to remember both loops, and the comments above each already describe the same rule in two wordings.

I want to pull that loop into one private helper. It takes an open key, the value name, the expected data and a flag that says whether any data is acceptable. It returns true on the first value whose name equals the requested one under ordinal comparison and whose data is non-null and either accepted outright or equal as text. IsInRegistry passes string.IsNullOrEmpty(keyValueCheck) as that flag. IsInStartup passes false, so an empty ApplicationPath still demands empty text rather than matching anything. That difference is the reason the flag exists at all. I considered making IsInStartup call IsInRegistry directly with the Run key path. That would bring in two behaviours IsInStartup never had: an empty AppName would return true just because the key exists, and an empty ApplicationPath would accept any data. Neither belongs in a startup check, so a shared loop beneath both public methods is the honest unit to extract.

One small ordering detail changes. The old loops computed regKeyValueString for every non-null value before looking at the name. The helper calls ToString only after the name matches, and only when the data must be compared. Registry data arrives as a string, a number, a string array or a byte array, and ToString on any of those does not throw. Skipping the conversion for unrelated values therefore changes no result, only some wasted work.

Two examples show the boolean paths. Suppose the SolroNor key holds "Registered On" with some date text and IsInSolroNor("Registered On") is called. That reaches IsInRegistry with an empty check. The old loop finds the name, sees the empty check and returns true. The helper receives true as the any-data flag and returns true at the same value. Now suppose the Run key holds "App" with the data "\"C:\a.exe\"" and IsInStartup("App", "C:\a.exe") is called. The old loop matches the name but the quoted text differs, so it falls through and returns false. The helper compares the same two strings and returns false. A name stored as "app" fails both ways, because the comparison is still ordinal ==.

The comments that sat inside the loops explained the case-sensitive name test and the quoting pitfall. I keep that explanation at the call sites in shorter form and put the full rule in the helper's summary, so it is stated once and every statement stays true.

The second duplication is GetInstallPath and GetInstalledVersion. Both open SOFTWARE\IxraRix\SolroNor under the current user with writable set to false. Both return an empty string when the key is missing or the value is null, and otherwise return the text with trailing backslashes trimmed. They differ only in the value name, "InstallPath" or "Version". Each also ends in a stray double semicolon, and neither disposes the key it opens. I fold them into one private method that takes the value name. It opens the key inside a using block, reads the value through key?.GetValue so a missing key yields null, returns string.Empty for null, and otherwise returns ToString().TrimEnd('\\'). The using statement accepts a null resource, so the missing-key case needs no separate branch.

Delegating to GetFromSolroNor and trimming its result is tempting, since it already reads from that key. It does not fit. GetFromRegistry opens the key with writable set to true, so under a profile where the key is readable but not writable, the install path lookup would start throwing where it works today. It also overwrites the shared registryKeyType field as a side effect. The read-only open is worth keeping, so the new helper uses Registry.CurrentUser directly, as the two methods did.

Under both old and new code, a stored InstallPath of C:\Apps\Tool\ comes back as C:\Apps\Tool, and a Version of 1.2.3 comes back unchanged. A missing value gives an empty string either way. Startup code assigns the install path straight into a field, so it keeps receiving the same strings.

The third duplication is smaller. AddToStartup, GetFromStartup and RemoveFromStartup each call Registry.CurrentUser.OpenSubKey(StartupRootKey, true). I give that call one private method that returns the writable Run key. It deliberately does not create the key when it is missing. AddToStartup's comment says the Startup methods expect the Run key to exist, and GetFromStartup and RemoveFromStartup dereference the result without a check. A missing Run key therefore still ends in a NullReferenceException in all three, exactly as now. Quietly creating the key would be a behaviour change this refactor has no business making. IsInStartup keeps its own read-only open, because the helper is writable and a lookup does not need write access.

I am not touching GetFromRegistry, RemoveFromRegistry or AddToRegistry in the same way. Their create-if-missing and return-empty behaviour differs from the Startup methods on exactly the missing-key case. Routing the Startup methods through them would change what happens when the Run key is absent. The shared registryKeyType field stays as it is too: it is public and static, and other code may set or read it.

GetPathsFromRegistryCurrentUser has a loop that looks a little like the value search. It does a different job, though: collecting every value that passes a directory test instead of stopping at one name. Forcing it through the helper would obscure it, so it stays.

Beyond the two public lookups, the two version readers and the three Startup methods, nothing else needs to change. The public signatures of IsInRegistry, IsInStartup, AddToStartup, GetFromStartup, RemoveFromStartup, GetInstallPath and GetInstalledVersion stay as they are. Calls such as AddToStartup(AppShared.APP_NAME, ExecutablePath), IsInSolroNor("Last Successful Sync") and GetInstallPath() compile unchanged and see the same results.

A test should pin down the edges most likely to drift. IsInRegistry with an empty check must accept any non-null data. IsInStartup with an empty ApplicationPath must match only empty text. A name that differs only in case must fail both lookups. Quoted Run-key data must not equal the unquoted path. The version readers must trim only trailing backslashes and return empty for a missing key or value. Finally, the Startup writers must still throw when the Run key does not exist.

@@ -124,6 +124,31 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Looks through the value names of an open key for one equal to valueName, comparing
+        /// ordinally and case-sensitively although the registry ignores case, and skipping values
+        /// with null data. With anyData the first such value matches whatever it holds; otherwise
+        /// its data, turned to text with ToString, must equal expectedData exactly.
+        /// </summary>
+        private static bool HasMatchingValue(RegistryKey key, string valueName, string expectedData, bool anyData)
+        {
+            foreach (var subKeyName in key.GetValueNames())
+            {
+                var regKeyValue = key.GetValue(subKeyName);
+
+                if (regKeyValue == null) { continue; }
+
+                if (subKeyName == valueName)
+                {
+                    if (anyData || regKeyValue.ToString() == expectedData)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Check where a value exists in the registry
         /// </summary>
@@ -153,27 +178,10 @@
                 // With no value name, the key's existence alone is the answer.
                 if (string.IsNullOrEmpty(keyValueName)) { return true; }
 
-                foreach (var subKeyName in key.GetValueNames())
-                {
-                    var regKeyValue = key.GetValue(subKeyName);
-
-                    if (regKeyValue == null) { continue; }
-
-                    var regKeyValueString = regKeyValue.ToString();
-
-                    // The name test is an ordinal, case-sensitive ==, although the registry
-                    // ignores case, so asking for "path" misses a value stored as "Path"; values
-                    // with null data were already skipped.
-                    if (subKeyName == keyValueName)
-                    {
-                        if (string.IsNullOrEmpty(keyValueCheck) || regKeyValueString == keyValueCheck)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                // The name test is ordinal and case-sensitive, so asking for "path" misses a value
+                // stored as "Path"; an empty check value accepts any non-null data.
+                return HasMatchingValue(key, keyValueName, keyValueCheck, string.IsNullOrEmpty(keyValueCheck));
+            }
         }
 
         /// <summary>
@@ -256,26 +264,10 @@
             {
                 if (key == null) { return false; }
 
-                foreach (var subKeyName in key.GetValueNames())
-                {
-                    var regKeyValue = key.GetValue(subKeyName);
-
-                    if (regKeyValue == null) { continue; }
-
-                    var regKeyValueString = regKeyValue.ToString();
-
-                    // Name and data must both match exactly with ordinal comparison, so quoted
-                    // data such as "C:\a.exe" does not equal C:\a.exe without quotes.
-                    if (subKeyName == AppName)
-                    {
-                        if (regKeyValueString == ApplicationPath)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                // Name and data must both match exactly with ordinal comparison, so quoted
+                // data such as "C:\a.exe" does not equal C:\a.exe without quotes.
+                return HasMatchingValue(key, AppName, ApplicationPath, false);
+            }
         }
 
         public static void AddToStartup(string AppName, string ApplicationPath)
@@ -284,7 +276,7 @@
             // to exist already.
             RemoveFromStartup(AppName);
 
-            var key = Registry.CurrentUser.OpenSubKey(StartupRootKey, true);
+            var key = OpenStartupKey();
 
             key.SetValue(AppName, ApplicationPath);
         }
@@ -293,7 +285,7 @@
         {
             // Non-string data comes back through ToString, and a missing value gives an empty
             // string.
-            var regValue = Registry.CurrentUser.OpenSubKey(StartupRootKey, true).GetValue(AppName);
+            var regValue = OpenStartupKey().GetValue(AppName);
 
             if (regValue == null) { return string.Empty; }
 
@@ -302,45 +294,44 @@
 
         public static void RemoveFromStartup(string AppName)
         {
-            Registry.CurrentUser.OpenSubKey(StartupRootKey, true).DeleteValue(AppName, false);
+            OpenStartupKey().DeleteValue(AppName, false);
+        }
+
+        /// <summary>
+        /// Opens the current user's Windows Run key with write access. A missing key gives null;
+        /// it is never created here, so the Startup methods still fail when it is absent.
+        /// </summary>
+        private static RegistryKey OpenStartupKey()
+        {
+            return Registry.CurrentUser.OpenSubKey(StartupRootKey, true);
+        }
+
+        /// <summary>
+        /// Reads a value under SOFTWARE\IxraRix\SolroNor without write access and trims trailing
+        /// backslashes from its text; a missing key or value gives an empty string.
+        /// </summary>
+        private static string GetTrimmedSolroNorValue(string valueName)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(SolroNorRootKey, false))
+            {
+                object tempRegValue = key?.GetValue(valueName);
+
+                if (tempRegValue == null) { return string.Empty; }
+
+                return tempRegValue.ToString().TrimEnd('\\');
+            }
         }
 
         public static string GetInstallPath()
         {
-            var key = Registry.CurrentUser.OpenSubKey(SolroNorRootKey, false);
-
-            
-            if (key != null)
-            {
-                object tempRegValue = key.GetValue("InstallPath");
-
-                if (tempRegValue ==  null) { return string.Empty; }
-
-                // Trailing backslashes are trimmed, e.g. C:\Apps\Tool\ becomes C:\Apps\Tool; a
-                // missing key or value gives an empty string.
-                return tempRegValue.ToString().TrimEnd('\\');;
-            }
-
-            
-            return string.Empty;
+            // Trailing backslashes are trimmed, e.g. C:\Apps\Tool\ becomes C:\Apps\Tool.
+            return GetTrimmedSolroNorValue("InstallPath");
         }
 
         public static string GetInstalledVersion()
         {
-            var key = Registry.CurrentUser.OpenSubKey(SolroNorRootKey, false);
-            if (key != null)
-            {
-                object tempRegValue = key.GetValue("Version");
-
-                if (tempRegValue == null) { return string.Empty; }
-
-                // The same backslash trim is applied to the version text, which leaves a value
-                // like 1.2.3 unchanged.
-                return tempRegValue.ToString().TrimEnd('\\'); ;
-            }
-
-
-            return string.Empty;
+            // The same backslash trim applies, which leaves a value like 1.2.3 unchanged.
+            return GetTrimmedSolroNorValue("Version");
         }
 
         public static string GetDefaultBrowserPath()
